Each device assignment of an object can carry a start date, yet the device service ignores it when answering questions. An object counts as having a camera even when that camera is only attached from next month, and the device list mixes current and upcoming devices. Callers need to ask both questions for a given moment: which devices apply to the object then, and whether one of them is a camera. An assignment with no start date applies at any moment. The existing questions must keep giving today's answers, because current callers rely on them.

The two public queries do the same thing at heart. GetObjectDeviceAsync and HasCameraDevice both load the object row, take its child rows through "Object_ObjectDevice", and turn them into ObjectDevice items, HasCameraDevice only until it meets a camera. The first returns the list, the second asks whether any item's Device is a camera. Neither looks at when a device row starts to apply.

The date is known, though. When an ObjectDevice is built, SinceDate is read from the row and handed to the constructor. So the service carries the date to its consumers but never uses it for its own answers. For the list, a caller can probably filter on the returned objects. For the camera question there is nothing to filter, since only a bool comes back.

Take an object 11 with one row, a camera whose SinceDate is 2024-05-10. HasCameraDevice(11) gives true today, and it gives true whether the caller has the first of May or the first of June in mind. With the new query, HasCameraDeviceAt(11, 2024-05-01) gives false, because the only row starts later and drops out before any camera check. The same call for 2024-06-01 gives true.

I don't want to change what HasCameraDevice itself means. The objects form awaits it with just an object id, and a test asserts that it is true for object 11. If it silently began comparing with the current time, those answers could change with the clock and with the data. The date has to be something the caller supplies on purpose, so the two present methods keep considering every row.

The next choice is between overloads and separate names. An overload taking a DateTime as second argument would sit next to one taking a CancellationToken there, and a call passing the bare default literal in that position could become ambiguous. An extra optional parameter on the present methods would keep plain calls compiling but would alter their signatures for delegates and already built callers. Separate names, GetObjectDeviceAtAsync and HasCameraDeviceAt, avoid both and read clearly at the call site.

The rule for one row is small: it applies when SinceDate is null or is not later than the requested moment. The bound is inclusive, so a device with SinceDate 2024-05-10 00:00 counts at exactly that instant. I treat a missing date as "always", because the only other reading would make undated devices vanish from every dated answer, which is surely worse for a field the present code calls optional.

SinceDate is optional in a second sense too: the table may not have the column at all, and the construction code already handles that by falling back to null. The new rule needs the same tolerance, so I move that check into GetSinceDate and let both places call it. With no such column every row counts as undated, and the dated queries then consider the same rows as the undated ones.

Where to read the date from deserves some thought. According to the header, objects are cached by id and a cached row is not read again, so the SinceDate inside an ObjectDevice is the one from the first read. Filtering on the row instead uses the value the row holds now, which is the better basis for a question about time. It also means a row that starts too late is dropped before its ObjectDevice, Device and DeviceType are built for this query.

That choice has a visible corner. If a row's SinceDate changes after its ObjectDevice is cached, the dated list decides by the new value while the returned item still carries the old one. This is the existing staleness of cached items showing through, not a new kind, and I leave the caching alone. The header's claim that a cached row is never read again does stop being true, so that sentence has to say that the dated queries still read SinceDate.

The comparison is a plain DateTime comparison, which looks at the clock value and ignores Kind. The service has no information about whether the stored dates are local or UTC, so converting here would be a guess. Callers have to pass a moment on the same clock as the stored values, and the comment on the method says so. The time of day counts as well: asking for midnight leaves out a device that starts at 14:00 that day.

I also deliberately stop at the start date. Nothing in the row handling I touch reads an end date, and nothing says that a later device replaces an earlier one. If two rows start on the first and the tenth, then on the fifteenth both apply, and the camera answer is true if either is a camera. Inventing a replacement rule would hide devices that may well be mounted side by side.

With four queries, the pair of lines that loads the object row and follows the relation would appear four times, so I give it a single home in GetObjectDeviceRowsAsync. It passes the same false argument and the same cancellation token as now, and its exceptions surface through the await in the calling method. The dated queries skip the null filter the plain list has, since GetChildRows hands back actual rows and the date check has already touched each one.

Tests should pin the boundary first: one camera row with a SinceDate, asked about just before, exactly at and just after that instant, expecting false, true, true. Then a row with a null SinceDate and a table without the column, both of which should count at any moment. A mixed object, with an undated ordinary device and a camera starting later, should list one device and report no camera before the start. Finally, the undated HasCameraDevice should still be true for that same object.

@@ -4,7 +4,9 @@
  * "Object_ObjectDevice" child relation. For each row it then follows the "Device_ObjectDevice" and
  * "DeviceType_Device" parent relations. Each level is cached by id in an immutable dictionary
  * updated through ImmutableInterlocked.GetOrAdd, so concurrent callers share the caches without
- * locks. Once an id is cached, its row is never read again.
+ * locks. Once an id is cached, its row is never read again to build the object. The queries for a
+ * given moment still read SinceDate from the "Object_ObjectDevice" rows on every call, and leave
+ * out the rows that start later.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,52 @@
 			_data = data;
 		}
 
+		/// <summary>
+		/// Returns every device of the object, including those whose SinceDate is still to come.
+		/// </summary>
 		public async Task<IList<ObjectDevice>> GetObjectDeviceAsync(int objectId, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var objectDataRow = await _data.GetObjectRowAsync(objectId, false, cancellationToken);
-			var objectDeviceDataRows = objectDataRow.GetChildRows("Object_ObjectDevice");
+			var objectDeviceDataRows = await GetObjectDeviceRowsAsync(objectId, cancellationToken);
 			// GetObjectDevice yields null only for a null row, and the filter drops those.
 			return objectDeviceDataRows.Select(GetObjectDevice).Where(x => x != null).ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether any device of the object is a camera, whatever its SinceDate.
+		/// </summary>
 		public async Task<bool> HasCameraDevice(int objectId, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var objectDataRow = await _data.GetObjectRowAsync(objectId, false, cancellationToken);
-			var objectDeviceDataRows = objectDataRow.GetChildRows("Object_ObjectDevice");
+			var objectDeviceDataRows = await GetObjectDeviceRowsAsync(objectId, cancellationToken);
 			// Returns false when the object has no device rows; a null Device or DeviceType also
 			// counts as not a camera.
 			return objectDeviceDataRows.Select(GetObjectDevice).Any(x => IsCameraDevice(x.Device));
+		}
+
+		/// <summary>
+		/// Returns the devices of the object that apply at the given moment: those without a
+		/// SinceDate and those whose SinceDate is not later than the moment. The moment must be on
+		/// the same clock as the stored dates, because no time zone conversion is made.
+		/// </summary>
+		public async Task<IList<ObjectDevice>> GetObjectDeviceAtAsync(int objectId, DateTime moment, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var objectDeviceDataRows = await GetObjectDeviceRowsAsync(objectId, cancellationToken);
+			return objectDeviceDataRows
+				.Where(x => IsAttachedAt(x, moment))
+				.Select(GetObjectDevice)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a camera is among the devices that apply to the object at the given moment.
+		/// The moment is compared in the same way as in GetObjectDeviceAtAsync.
+		/// </summary>
+		public async Task<bool> HasCameraDeviceAt(int objectId, DateTime moment, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var objectDeviceDataRows = await GetObjectDeviceRowsAsync(objectId, cancellationToken);
+			return objectDeviceDataRows
+				.Where(x => IsAttachedAt(x, moment))
+				.Select(GetObjectDevice)
+				.Any(x => IsCameraDevice(x.Device));
 		}
 
 		static bool IsCameraDevice(Device device)
@@ -77,6 +110,30 @@
 				return false;
 
 			return CameraDeviceTypes.Contains(deviceType.Name);
+		}
+
+		async Task<DataRow[]> GetObjectDeviceRowsAsync(int objectId, CancellationToken cancellationToken)
+		{
+			var objectDataRow = await _data.GetObjectRowAsync(objectId, false, cancellationToken);
+			return objectDataRow.GetChildRows("Object_ObjectDevice");
+		}
+
+		static bool IsAttachedAt(DataRow objectDeviceDataRow, DateTime moment)
+		{
+			// The date comes from the row and not from the cached ObjectDevice, which keeps the
+			// value of its first read.
+			var sinceDate = GetSinceDate(objectDeviceDataRow);
+			// A device without a start date applies at any moment.
+			return sinceDate == null || sinceDate.Value <= moment;
+		}
+
+		static DateTime? GetSinceDate(DataRow objectDeviceDataRow)
+		{
+			// SinceDate is optional and becomes null when the table has no such column.
+			if (!objectDeviceDataRow.Table.Columns.Contains("SinceDate"))
+				return null;
+
+			return objectDeviceDataRow.Field<DateTime?>("SinceDate");
 		}
 
 		ObjectDevice GetObjectDevice(DataRow objectDeviceDataRow)
@@ -96,10 +153,7 @@
 				var dataRow = dataRowFunc();
 				var objectId = dataRow.Field<int>("ObjectId");
 				var deviceId = dataRow.Field<int>("DeviceId");
-				// SinceDate is optional and becomes null when the table has no such column.
-				var sinceDate = dataRow.Table.Columns.Contains("SinceDate")
-									? dataRow.Field<DateTime?>("SinceDate")
-									: null;
+				var sinceDate = GetSinceDate(dataRow);
 				var device = GetDevice(deviceId, () => dataRow.GetParentRow("Device_ObjectDevice"));
 
 				return new ObjectDevice(objectDeviceId, objectId, device, sinceDate);
